The object info cache can hold records that are no longer current. When an object is stored again with the same Guid but a changed object key, or the same key under another Guid, the superseded record stays reachable by its old identifier, can appear in the full list, and survives removal of the current one. A Guid or an object key should belong to one record at a time, with the latest stored winning, and removal should leave no trace under either identifier. A store or remove call that fails for want of an object key should leave the cache untouched. List order need not be kept.

The cache writes each record twice into the single `_cache` dictionary, once under the Guid text and once under the ObjectKey text. Each write knows only its own string. Nothing asks whether the record being replaced under one string also has an entry under another, so the pair is consistent only as long as an object keeps both identifiers for its whole life in the cache.

Take a record A with Guid G1 and key K1, followed by a record B with Guid G1 and key K2. Under the present lines the dictionary ends with G1 pointing to B, K2 pointing to B and K1 still pointing to A. A lookup by K1 returns A although B has replaced it. `GetAll` runs `Distinct` over all three values: if DsoInfo equality tells A and B apart the list holds both, and if it goes by Guid alone the list holds whichever the enumeration meets first, which may be the stale one.

Removal makes it worse. `Remove` takes the two strings from the record it is handed, so removing B drops G1 and K2 and leaves A under K1. From then on `GetAll` returns only A, an object that has been both superseded and deleted. The mirror case has the same fault: A under G1 and K1, then C under G2 and K1, leaves A reachable through G1.

The rule I want is that a Guid belongs to one record and a key belongs to one record, and that every stored record stands under both. I split the storage into `_byGuid` and `_byObjectKey`, which states that rule directly and gives `GetAll` one entry per record to read instead of a doubled set. The single dictionary could be kept with some cleanup bolted on, but then each value would still need collapsing and the two kinds of text would still share one key space for no benefit.

The cleanup belongs in `Remove(DsoInfo)`, because that is where a record's two entries are taken out together. It looks up whoever holds the given Guid and drops that holder's key entry, looks up whoever holds the given key and drops that holder's Guid entry, then drops the given Guid and key themselves. `AddOrUpdate` calls it first and stores afterwards. With A and then B, the first lookup finds A through G1 and drops K1, so afterwards G1 and K2 point to B, K1 finds nothing, and `GetAll` returns B alone. Removing B then leaves the cache empty.

A single incoming record can displace two stored ones. If A holds G1 and K1 and D holds G2 and K2, storing a record with G1 and K2 drops K1 through A and G2 through D, and only the new record remains. When both lookups would meet the same record, the first has already taken its key entry away, the second finds nothing, and the final two removals clear the rest. Storing the very same instance again simply drops it and puts it back.

This now takes several steps, so concurrent dictionaries alone no longer protect it: a reader could arrive between the drop and the store and miss a record that is only being refreshed. I therefore use plain dictionaries behind one lock, held by reads as well as writes. `AddOrUpdate` calls `Remove` while holding that lock, which is safe because a C# lock may be taken again by the same thread. `GetAll` builds its list inside the lock, so no enumeration runs across a change. The held work is a handful of lookups, or one pass for the list, and I expect that to be cheap enough for a cache like this.

Failure order changes slightly as well. Today a record without an ObjectKey is stored under its Guid and only then throws on the second `ToString`, leaving half a record behind. `Remove` now reads both strings before it touches anything, so the exception still comes but the cache stays as it was. A removal given such a record likewise throws before dropping the Guid entry. I keep `Distinct` in `GetAll`: each record now occurs once, but two records with different Guids might still compare equal under DsoInfo, and I have no reason to alter that result. The order of the list may differ, though a concurrent dictionary never promised one.

Two assumptions still have to be checked. Objects that share an empty Guid would now displace each other, where today each stays reachable by its own key; the cached objects probably all carry real Guids. I also assume a record's Guid and key do not change while it is stored, since the cleanup reads them from the holder; the present removal depends on the same thing. `CacheManager` only constructs two instances without arguments, for schedules and clearances, and that keeps working.

Tests should pin down the changed key, the changed Guid and the double displacement, checking both lookups and the list each time. They should also check that removal after a key change empties the cache, that removing by a fresh record whose key differs from the stored one clears the stored key too, and that a failed store without an ObjectKey leaves the list unchanged.

@@ -1,11 +1,11 @@
 /*
- * Keeps DsoInfo records in one dictionary under two string keys each, the Guid text and the
- * ObjectKey text, so either can be used for lookup. GetAll removes the doubled entries by DsoInfo
- * equality. Removal by Guid or by key first finds the stored record and then drops both of its
- * entries.
+ * Keeps DsoInfo records in two dictionaries, by Guid text and by ObjectKey text, so either can be
+ * used for lookup. Every record stands in both, and a Guid or a key belongs to one record at a
+ * time: storing a record drops whatever held its Guid or its key before. GetAll lists the records
+ * held by Guid, distinct by DsoInfo equality. Removal by Guid or by key first finds the stored
+ * record and then drops both of its entries.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using LanneDex.CrossFire.Common.Core;
@@ -17,9 +17,12 @@
     public class DsoInfoCache
     {
         /// <summary>
-        /// Cache for storing object infos, keyed by guid and by object key.
+        /// Guards both dictionaries, so that they are only ever seen in step.
         /// </summary>
-        private readonly ConcurrentDictionary<string, DsoInfo> _cache = new ConcurrentDictionary<string, DsoInfo>();
+        private readonly object _lock = new object();
+
+        private readonly Dictionary<string, DsoInfo> _byGuid = new Dictionary<string, DsoInfo>();
+        private readonly Dictionary<string, DsoInfo> _byObjectKey = new Dictionary<string, DsoInfo>();
 
         public bool AddOrUpdate(DataServiceObject dso)
         {
@@ -33,17 +36,24 @@
                 return false;
             }
 
-            _cache.AddOrUpdate(obj.GUID.ToString(), obj, (k, v) => obj);
-            // ObjectKey must be non-null here because its ToString is called; a DsoInfo built from
-            // a null object does not meet this.
-            _cache.AddOrUpdate(obj.ObjectKey.ToString(), obj, (k, v) => obj);
+            lock (_lock)
+            {
+                // ObjectKey must be non-null here because its ToString is called; a DsoInfo built
+                // from a null object does not meet this, and Remove then throws before any change.
+                Remove(obj);
+                _byGuid[obj.GUID.ToString()] = obj;
+                _byObjectKey[obj.ObjectKey.ToString()] = obj;
+            }
             return true;
         }
 
         public DsoInfo Get(Guid dsoGuid)
         {
-            _cache.TryGetValue(dsoGuid.ToString(), out DsoInfo dsoInfo);
-            return dsoInfo;
+            lock (_lock)
+            {
+                _byGuid.TryGetValue(dsoGuid.ToString(), out DsoInfo dsoInfo);
+                return dsoInfo;
+            }
         }
 
         public DsoInfo Get(ObjectKey dsoObjectKey)
@@ -53,13 +63,19 @@
                 return null;
             }
 
-            _cache.TryGetValue(dsoObjectKey.ToString(), out DsoInfo dsoInfo);
-            return dsoInfo;
+            lock (_lock)
+            {
+                _byObjectKey.TryGetValue(dsoObjectKey.ToString(), out DsoInfo dsoInfo);
+                return dsoInfo;
+            }
         }
 
         public List<DsoInfo> GetAll()
         {
-            return _cache.Values.Distinct().ToList();
+            lock (_lock)
+            {
+                return _byGuid.Values.Distinct().ToList();
+            }
         }
 
         public void Remove(Guid dsoGuid)
@@ -82,10 +98,25 @@
                 return;
             }
 
-            // Both entries are removed using the stored record's own Guid and key, whichever one
-            // was used to find it.
-            _cache.TryRemove(obj.GUID.ToString(), out _);
-            _cache.TryRemove(obj.ObjectKey.ToString(), out _);
+            string guidText = obj.GUID.ToString();
+            string keyText = obj.ObjectKey.ToString();
+            lock (_lock)
+            {
+                // The stored record may carry another Guid or key than obj does, so whatever holds
+                // either of them loses its other entry as well.
+                if (_byGuid.TryGetValue(guidText, out DsoInfo guidHolder))
+                {
+                    _byObjectKey.Remove(guidHolder.ObjectKey.ToString());
+                }
+
+                if (_byObjectKey.TryGetValue(keyText, out DsoInfo keyHolder))
+                {
+                    _byGuid.Remove(keyHolder.GUID.ToString());
+                }
+
+                _byGuid.Remove(guidText);
+                _byObjectKey.Remove(keyText);
+            }
         }
     }
 }
